History entries and notes can only be saved as a whole list. To add or change one item, a caller has to load the list, change it and save it back. The load hides read and parse errors behind an empty list. So if the file is corrupt, that round trip silently replaces all stored history or notes with the single item. Callers need a way to add a new entry or note, or replace one by id, that keeps the others in order. If the stored file cannot be read, it must not write anything.

Today trade history and notes each have three operations: save a whole list, load a whole list, and delete by id. The loads wrap everything in a try/catch and return an empty list on any failure. For a plain read that is fine. For anyone who wants to change a single item, it is a trap. The only way to record one new history entry or edit one note is to call LoadTradeHistory or LoadNotes, change the result and hand it back to the save. When the file exists but does not parse, the load gives back an empty list and the caller appends its one item. The save then overwrites the file with a one-element list, and everything previously stored is gone.

The delete methods already avoid this. They load, call RemoveAll, and save only when the count is above zero. An unreadable file loads empty, nothing is removed, and the file is left as it is. That trick does not carry over to adding or replacing. An insert always changes the list, so "only save if something changed" would still write over a corrupt file. The real fix is to tell "empty because missing" apart from "empty because broken".

The file already has this pattern for cargo placements. LoadAllCargoPlacements has no try/catch, so a parse error reaches the public caller's catch and the write is skipped. I want the same for the two list files. I'll add one small private generic reader that returns an empty list for a missing file or a JSON null and lets read and parse errors propagate. LoadTradeHistory and LoadNotes will call it inside their existing try/catch, so their results stay exactly as now: the file contents, or an empty list on absence or error. The two new per-item operations call the reader directly inside their own try, so a broken file throws, the catch swallows it, and nothing is written. The reader passes JsonOptions to Deserialize just as the current loads do, so parsing is unchanged.

The new operations upsert by Id: find the index of the first stored item whose Id equals the given one. If there is a match, replace it in place. Otherwise append. Replacing in place keeps the list order, which a history view probably relies on. If duplicate ids already exist, only the first match is replaced. That is the least surprising choice for an update, and it differs on purpose from the deletes, which drop every match. The write then goes through the existing SaveTradeHistory and SaveNotes, so formatting and error swallowing stay identical. A null argument raises inside the try and is swallowed when the store already holds items, but with a missing or empty store it is appended and saved as a null item.

I considered a flag on the existing save methods, or making the loads return null on error the way the trade-route and cargo loads do. The null approach would break callers that treat the result as a list directly, such as tests that call Assert.Single(LoadTradeHistory()). A flag on a whole-list save does not fix the read-modify-write problem at all. Separate per-item methods leave every current call untouched.

Some examples. Say the history file holds entries h1 and h2, and a caller upserts a new h1. The result is the new h1 followed by h2, in that order. Upserting h3 gives h1, h2, h3. Say the notes file holds n1 "buy fuel" and a caller upserts n2 "sell ore". The file then holds both notes. If the notes file contains invalid JSON, the current load-then-save route would leave only n2. With the new method, the reader throws, the catch runs, and the file is byte-for-byte unchanged. A missing file simply becomes a one-item list.

Beyond the new methods, the file's header comment needs a sentence so that its summary of what happens on failure stays complete. The comments on the deletes remain true, because the deletes still go through the swallowing loads and still save only when something was removed.

Tests should pin down several cases: insert into an empty store, replace-in-place with order kept for both kinds, and the corrupt-file case, where the original text survives an upsert. It is also worth checking that LoadNotes and LoadTradeHistory still return an empty list for a corrupt file.

@@ -4,7 +4,8 @@
  * visible. A failed load returns null for trade routes, cargo contracts and placements, and an
  * empty list for history and notes. Trade routes are written through a private DTO rather than the
  * model itself. Cargo placements for all ships share one file keyed by ship, so saving or clearing
- * one ship rewrites the whole dictionary.
+ * one ship rewrites the whole dictionary. History entries and notes can also be added or replaced
+ * one at a time by id; those calls write nothing if the existing file cannot be read or parsed.
  */
 using System.IO;
 using System.Text.Json;
@@ -214,8 +215,7 @@
     {
         try
         {
-            if (!File.Exists(TradeHistoryFile)) return [];
-            return JsonSerializer.Deserialize<List<TradeHistoryEntry>>(File.ReadAllText(TradeHistoryFile), JsonOptions) ?? [];
+            return ReadList<TradeHistoryEntry>(TradeHistoryFile);
         }
         catch { return []; }
     }
@@ -234,6 +234,23 @@
         catch { /* non-critical */ }
     }
 
+    /// <summary>
+    /// Adds the entry, or replaces the first stored entry with the same id in place. If the
+    /// existing file cannot be read or parsed, nothing is written, so stored history is kept.
+    /// </summary>
+    public static void UpsertTradeHistoryEntry(TradeHistoryEntry entry)
+    {
+        try
+        {
+            var entries = ReadList<TradeHistoryEntry>(TradeHistoryFile);
+            var index = entries.FindIndex(e => e.Id == entry.Id);
+            if (index >= 0) entries[index] = entry;
+            else entries.Add(entry);
+            SaveTradeHistory(entries);
+        }
+        catch { /* non-critical */ }
+    }
+
     // ── Notes ──
 
     public static void SaveNotes(List<NoteItem> notes)
@@ -246,8 +263,7 @@
     {
         try
         {
-            if (!File.Exists(NotesFile)) return [];
-            return JsonSerializer.Deserialize<List<NoteItem>>(File.ReadAllText(NotesFile), JsonOptions) ?? [];
+            return ReadList<NoteItem>(NotesFile);
         }
         catch { return []; }
     }
@@ -265,4 +281,31 @@
         }
         catch { /* non-critical */ }
     }
+
+    /// <summary>
+    /// Adds the note, or replaces the first stored note with the same id in place. If the
+    /// existing file cannot be read or parsed, nothing is written, so stored notes are kept.
+    /// </summary>
+    public static void UpsertNote(NoteItem note)
+    {
+        try
+        {
+            var notes = ReadList<NoteItem>(NotesFile);
+            var index = notes.FindIndex(n => n.Id == note.Id);
+            if (index >= 0) notes[index] = note;
+            else notes.Add(note);
+            SaveNotes(notes);
+        }
+        catch { /* non-critical */ }
+    }
+
+    /// <summary>
+    /// Reads a JSON list file without catching errors, so callers that rewrite the file can skip
+    /// the write when it is unreadable. A missing file or a JSON null yields an empty list.
+    /// </summary>
+    private static List<T> ReadList<T>(string path)
+    {
+        if (!File.Exists(path)) return [];
+        return JsonSerializer.Deserialize<List<T>>(File.ReadAllText(path), JsonOptions) ?? [];
+    }
 }
